The fade on timed objects does not behave the way its settings read. Unless the fade time is one second, transparency jumps as soon as it begins, and it reaches zero at the wrong moment. Lights shift hue on the way down. Objects that wait to lose their parent have usually used up their fade before it starts, so they just vanish. A fade should run smoothly from the starting look to nothing over the configured seconds, counting only time when it may run; zero seconds means gone at once. Also offer an opt-in, off by default, that postpones deletion until a running fade finishes.

The fade in `Update` works from `timer`, which grows by `Time.deltaTime` every frame whether or not a fade is allowed. The alpha is then `(originalAlpha - timer)/fadeSeconds`, and each light channel is its starting value less `timer/fadeSeconds`. Both formulas sit in two branches, one for objects that fade regardless and one for objects that wait until they have no parent.

The alpha formula divides the wrong thing. The starting alpha is divided by `fadeSeconds` along with the elapsed time, so the duration scales the whole result instead of only setting the pace. With alpha 1 and `fadeSeconds` 2, the first frame already shows roughly 0.5, half a second gives 0.25, and the object is invisible after one second rather than two. By two seconds the value is -0.5. The comment beside the formula even works through the 0.25 case, so the behaviour is written down, but it does not match a setting called `fadeSeconds`.

Short fades go wrong the other way. With `fadeSeconds` 0.5 the first value is about 2, and at half a second, when the fade should be over, alpha is still 1. Only at one second does it reach 0. The formula gives the expected curve for a starting alpha of 1 and a duration of exactly one second, and little else.

Multiplying the starting alpha by the share of the fade that is left cures this for every duration and every starting alpha. That share is 1 minus `fadeTimer/fadeSeconds`, clamped. For alpha 1 and two seconds it gives 0.75 at half a second, 0.5 at one second and 0 at two. For alpha 1 and one second it gives the same values as today up to the end, then stays at 0 instead of going negative, so objects tuned that way look the same. A half-transparent object over one second now takes the full second, where today it is gone after half of it.

The light needs the same idea. Subtracting an equal amount from each channel does not dim a colour, it changes it. A light at (1, 0.5, 0.25) with `fadeSeconds` 2 is at (0.5, 0, -0.25) after one second: the green is gone and the blue is below zero. Blending from black towards the starting colour by the remaining share gives (0.5, 0.25, 0.125) at that moment, the same hue at half strength. `Color.Lerp` does that directly on a whole `Color`, so I keep one stored light colour instead of three floats.

The second fault is when the clock starts. In the branch for `onlyFadeIfNoParent`, nothing is drawn until the parent is gone, yet `timer` has been running all along. An object that loses its parent after four seconds with `fadeSeconds` 2 computes (1 - 4)/2, which is -1.5, so it disappears in a single frame. Waiting is the whole purpose of that setting, so the time spent waiting must not count. I therefore advance the clock only on frames where the fade may run, and I rename it `fadeTimer`, because it no longer measures the object's age.

I considered storing the moment the parent went away and subtracting it. That needs a sentinel for "not yet started" and a decision about objects that are picked up again. Counting allowed time handles both without extra state: an object that gains a parent mid-fade holds its look and carries on from there once it is free. Today the look holds too in that case, but it jumps ahead on release. For objects without the waiting setting the fade is allowed from the first frame, so the clock runs as before.

Once the clock decides when a fade is permitted, the two branches differ only in their condition. I put that condition in `CanFade` and keep one body. Correcting the formulas in both copies would also work, but they are identical already and would have to be kept identical by hand.

`fadeSeconds` has no default assigned in the shared arithmetic, and zero is a value somebody can easily leave in place. At present that divides by zero and produces an infinite alpha. Relying on the clamp is not enough, because a frame with no elapsed time gives zero over zero. I treat zero or less explicitly as fully faded, which is the natural reading of a fade that takes no time.

Starting the fade late exposes one more conflict: `deleteTimeOut` does not move. Take the object that is released at four seconds, and give it a deletion at five: it now reaches half transparency and then pops out. Postponing deletion for everyone would change lifetimes that scenes probably depend on, so it has to be a choice. A public `finishFade`, false unless set, makes `DestroyNow` schedule itself again for the time the fade has left. In the example deletion moves to about six seconds. If the call arrives slightly before the last `Update`, it simply waits once more for the small rest.

That postponement must not become endless. `Update` is the only thing that moves the fade forward, so a disabled component or an inactive object would never finish. `IsFadeRunning` therefore requires both to be active, and otherwise the deletion goes ahead on time. An object still waiting on its parent has no running fade either, and is deleted as it is now, along with the active parent as the header describes. Detaching children happens after the check, so they stay attached while the fade plays out.

A test should pin alpha at the start, middle and end for durations of 0.5, 1 and 2 seconds, and for a starting alpha below 1. It should check that a coloured light keeps its channel ratios and never goes negative, that a late release starts from the full look, and that zero seconds gives zero alpha. For deletion it should cover `finishFade` off, on with a fade running, on while still parented, and on with the component disabled.

@@ -1,8 +1,10 @@
 /*
  * Destroys its object after deleteTimeOut seconds, and when emitter is set it stops particle
  * emission after emitTimeOut first. With fadeOut set, it fades the renderer's alpha and dims any
- * light over fadeSeconds. With onlyFadeIfNoParent set, the fade waits until the object has no
- * parent. On deletion it can detach its children, and it also destroys an active parent.
+ * light from their starting values to nothing over fadeSeconds. With onlyFadeIfNoParent set, the
+ * fade only runs, and only uses up its time, while the object has no parent. With finishFade set,
+ * a fade still running at deleteTimeOut is played to its end before the deletion. On deletion it
+ * can detach its children, and it also destroys an active parent.
  */
 using UnityEngine;
 
@@ -13,12 +15,13 @@
 	public bool fadeOut;
 	public float fadeSeconds;
 	public bool onlyFadeIfNoParent;
+	// Let a fade that is still running at deleteTimeOut play to its end before the deletion.
+	public bool finishFade;
 
-	private float timer;
+	// Seconds the fade itself has been running, not the age of the object.
+	private float fadeTimer;
 	private float originalAlpha;
-	private float originalR;
-	private float originalG;
-	private float originalB;
+	private Color originalLightColor;
 
     public float emitTimeOut = 0.5f;
     public float deleteTimeOut = 1f;
@@ -36,9 +39,7 @@
     	
 		if(light)
 		{
-			originalR = light.color.r;
-			originalG = light.color.g;
-			originalB = light.color.b;
+			originalLightColor = light.color;
 		}
 		if(this.renderer != null)
 		{
@@ -49,40 +50,38 @@
     // Update is called once per frame
     void Update()
     {
-		timer += Time.deltaTime;
-	
-		if(fadeOut == true && onlyFadeIfNoParent == false)
-		{	
+		if(CanFade())
+		{
+			fadeTimer += Time.deltaTime;
+			// Share of the starting look that is left: 1 as the fade begins, 0 from fadeSeconds on.
+			float remaining = fadeSeconds > 0f ? 1f - Mathf.Clamp01(fadeTimer/fadeSeconds) : 0f;
 			if(this.renderer != null)
 			{
 				Color finalColor = this.renderer.material.color;
-				// Example: starting alpha 1 and fadeSeconds 2 give (1 - 0.5) / 2 = 0.25 at half a
-				// second.
-				finalColor.a = (originalAlpha - timer)/fadeSeconds;
+				finalColor.a = originalAlpha * remaining;
 				this.renderer.material.color = finalColor;
 			}
 			if(light)
 			{
-				// Each channel drops from its starting value by timer divided by fadeSeconds.
-				light.color = new Color(originalR - (timer/fadeSeconds), originalG - (timer/fadeSeconds), originalB - (timer/fadeSeconds));
-			}
-		}
-		
-		if(fadeOut == true && !transform.parent && onlyFadeIfNoParent == true)
-		{
-			if(this.renderer != null)
-			{
-				Color finalColor = this.renderer.material.color;
-				finalColor.a = (originalAlpha - timer)/fadeSeconds;
-				this.renderer.material.color = finalColor;
-			}
-			if(light)
-			{
-				light.color = new Color(originalR - (timer/fadeSeconds), originalG - (timer/fadeSeconds), originalB - (timer/fadeSeconds));
+				// Blend towards black as a whole, so the light keeps its hue while it dims.
+				light.color = Color.Lerp(Color.black, originalLightColor, remaining);
 			}
 		}
 		
     }
+	
+	//true while the settings and the parent let the fade run
+	bool CanFade()
+	{
+		return fadeOut && (!onlyFadeIfNoParent || !transform.parent);
+	}
+	
+	//true while the fade may run and still has time left. Update drives the fade, so a disabled
+	//or inactive object has none running.
+	bool IsFadeRunning()
+	{
+		return enabled && gameObject.activeInHierarchy && CanFade() && fadeTimer < fadeSeconds;
+	}
 	
 	//stop emitting particles
 	void StopNow()
@@ -90,9 +89,15 @@
 		particleEmitter.emit = false;
 	}
 	
-	//destroy the gameobject now
+	//destroy the gameobject now, or after its running fade when finishFade is set
 	void DestroyNow()
 	{
+		if(finishFade && IsFadeRunning())
+		{
+			// Come back when the fade should be over; a small rest just waits once more.
+			Invoke("DestroyNow", fadeSeconds - fadeTimer);
+			return;
+		}
 		
 		if(detachChildren == true)
 		{
